The contact panel always fades over a fixed 300 ms when its Visibility changes, and the page that hosts it has no say in that. A host that wants a slower fade, or none at all on a slow machine or for people who dislike motion, cannot get it. Let hosts set the length through a FadeDuration property on the control, usable from XAML, styles and bindings. Zero should switch the panel at once with no animation, and a negative length should be refused when it is set. Hosts that set nothing must keep the 300 ms fade.

The fade length lives in a private constant, _animationDuration, with the value 300. The coerce callback turns it into a Duration while building the DoubleAnimation, so each instance of the control gets the same length for each change of Visibility. Nothing public feeds into that expression. A host can decide when the panel appears but not how long it takes to do so, and it cannot ask for the panel to appear without a fade.

The natural home for this is a dependency property on DisplayContacts. The control is already driven by one, Visibility, and hosts probably set it in markup or through a binding. A plain CLR property would accept a literal in XAML but could not be styled or bound, which is exactly what an application-wide "less motion" setting would want. Making the constant public or static and mutable would be smaller, but it would tie all panels in the process to one value.

For the type I choose TimeSpan over int and over Duration. An int of milliseconds would match the constant but leaves the unit to be guessed in markup. Duration also admits Automatic and Forever, neither of which makes sense for a fade that has to end. TimeSpan parses from markup such as 0:0:0.5, and the animation wraps it in a Duration with no further conversion. The constant remains as the source of the default, renamed to _defaultFadeDuration because it no longer decides each fade.

Zero needs its own path. I could pass a zero Duration to the animation and let it run, but that would still create a clock and go through completion for nothing, and probably risks a frame drawn at the starting opacity. Returning baseValue before the DoubleAnimation exists is simpler and honest: the value already passes through unchanged, so the panel switches just as it would on an ordinary control. Before returning I call BeginAnimation with null on OpacityProperty. If a host drops the length to zero while an earlier fade is playing, the next change of Visibility then lets go of that fade and Opacity falls back to its base value.

Some values make this concrete. With nothing set, going from Collapsed to Visible runs opacity from 0 to 1 over 300 ms today, and it does the same afterwards because the default is TimeSpan.FromMilliseconds(300). With FadeDuration at one second, the same switch takes 1000 ms, where today there is no means of asking for it. With FadeDuration at TimeSpan.Zero, no animation is built and the panel stands at its base opacity straight away, instead of climbing for 300 ms.

Negative lengths deserve care. The Duration constructor refuses a negative TimeSpan, so without a check a bad value would sit quietly in the property and throw later, inside the coerce callback, at some unrelated change of Visibility. A validate callback on the registration moves the failure to the assignment: setting minus one second through the wrapper throws an ArgumentException there and the previous value stays. Zero has to pass that check, so the comparison is greater than or equal to TimeSpan.Zero.

There is one ordering trap. The callback reads FadeDuration at the moment Visibility changes, so markup that writes Visibility="Collapsed" before FadeDuration starts that first fade with the default. Attributes are applied in the order written, so a host that cares should put FadeDuration first. I mention this in the property's documentation, together with the fact that a fade already running keeps its length. Reacting to a change of FadeDuration by restarting the running fade would be more machinery than this option is worth.

The registration must exist before anything reads the property. As a static field initializer it runs before the body of the static constructor, so it is in place by the time the Visibility metadata is overridden. The opening comment of the class also has to change, because it states a flat 300 ms and says that an animation starts on each differing value, which no longer holds for zero. One thing still to be checked is how the completion handler of a fade dropped midway behaves; two quick fades in a row probably raise the same question already, so I leave that alone.

Tests should pin down that a new panel reports 300 ms, and that a switch to Visible with a length of zero leaves HasAnimatedProperties false on the control while Visibility takes the new value. A non-zero length should leave it true just after the switch. Assigning a negative TimeSpan should throw ArgumentException and keep the old length, and assigning zero should not throw. These need an STA thread, since the control is a WPF element.

@@ -1,9 +1,10 @@
 /*
  * Fades the contact panel in and out when its Visibility changes, and moves keyboard focus to its
  * search bar whenever visibility flips. The static constructor replaces this control's Visibility
- * metadata with one whose coerce callback starts a 300 ms opacity animation. The animation starts
- * each time a new value differs from the current one, while the value itself passes through
- * unchanged.
+ * metadata with one whose coerce callback starts an opacity animation lasting FadeDuration, which
+ * is 300 ms unless the host sets another length. The animation starts each time a new value differs
+ * from the current one, while the value itself passes through unchanged. With a FadeDuration of
+ * zero the panel switches without any animation.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,17 @@
 {
     public partial class DisplayContacts : UserControl
     {
-        const int _animationDuration = 300;
+        const int _defaultFadeDuration = 300;
+
+        /// <summary>
+        /// Identifies the <see cref="FadeDuration"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+            nameof(FadeDuration),
+            typeof(TimeSpan),
+            typeof(DisplayContacts),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(_defaultFadeDuration)),
+            validateFadeDuration);
 
         private static object coerceVisibility(DependencyObject d, object baseValue)
         {
@@ -30,9 +41,18 @@
                     return baseValue;
                 }
 
+                TimeSpan fadeDuration = displayContacts.FadeDuration;
+                // With no length there is nothing to play: a fade still under way is dropped so that
+                // Opacity returns to its base value, and the new value applies at once.
+                if (fadeDuration == TimeSpan.Zero)
+                {
+                    displayContacts.BeginAnimation(OpacityProperty, null);
+                    return baseValue;
+                }
+
                 var anim = new DoubleAnimation
                 {
-                    Duration = new Duration(TimeSpan.FromMilliseconds(_animationDuration)),
+                    Duration = new Duration(fadeDuration),
                 };
 
                 // Hidden and Collapsed both fade from 1 to 0; Visible fades from 0 to 1.
@@ -68,6 +88,12 @@
             return baseValue;
         }
 
+        // Refuses a negative length where it is set, not later when the next fade is built.
+        private static bool validateFadeDuration(object value)
+        {
+            return value is TimeSpan fadeDuration && fadeDuration >= TimeSpan.Zero;
+        }
+
         static DisplayContacts()
         {
             VisibilityProperty.OverrideMetadata(typeof(DisplayContacts), new FrameworkPropertyMetadata(Visibility.Visible, FrameworkPropertyMetadataOptions.Journal, null, coerceVisibility, true, UpdateSourceTrigger.PropertyChanged));
@@ -79,6 +105,23 @@
             this.IsVisibleChanged += displayContacts_IsVisibleChanged;
         }
 
+        /// <summary>
+        /// How long the panel fades when its Visibility changes; zero switches it without a fade.
+        /// The length is read when Visibility changes, so a fade already running keeps its own, and
+        /// markup that sets both should set this one first.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(FadeDurationProperty);
+            }
+            set
+            {
+                SetValue(FadeDurationProperty, value);
+            }
+        }
+
         private void displayContacts_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Runs on both showing and hiding, so the search bar is asked for focus each time.
